Poison and shock on enemies always hit for 5 damage once per second, whatever applies them. A tower can choose how long its poison or shock lasts, but not how hard or how often it bites, so a strong poison tower and a weak shocking barrel feel the same. Damage-over-time should take an optional damage per tick and an optional time between ticks. Existing calls that pass only a duration must keep today's 5 damage every second, and odd values must not make the enemy take damage every frame.

The enemy class handles two damage-over-time states through a single enemyStatus field. ApplyPoisonEffect and ApplyElectricEffect take only a duration. They reset the elapsed counter and switch the status, and the shock also halts movement. The matching Handle methods run from Update on every frame except those where Update returns early, such as when the enemy stands at a door. Each one adds Time.deltaTime to its elapsed counter, and once that counter reaches 1f it calls TakeDamage(5, 0, transform.position, transform.forward, 5f) and resets the counter to zero. Both the 5 and the 1f are literals inside the Handle methods, so the caller controls only the length of the effect.

This is the gap. The projectiles and towers that use these effects pass just a duration, for example ApplyPoisonEffect(5f) and ApplyElectricEffect(5f), because that is all the methods accept. If a designer wants a heavier poison or a faster shock, the only option is to edit these shared literals, and that changes every enemy and every source together. The per-tick damage and the tick spacing belong to whatever applies the effect, not to the enemy.

I want each Apply method to take two optional trailing parameters, one for the damage per tick and one for the seconds between ticks. Their defaults are named constants set to 5f and 1f. Since the new parameters are optional and sit after duration, every current one-argument call compiles unchanged and behaves exactly as it does now. I make the two constants public. That way callers can refer to the defaults, and the optional-parameter defaults are compile-time constants anyway.

I also considered serialized inspector fields on the enemy, which would match how maxHealth, armor and speed are set up. That would make the strength a property of the enemy prefab, and that is the wrong owner: a goblin should take a strong poison from one tower and a weak one from another. Making the values parameters of the Apply call fits how the effect already arrives, with the caller deciding the duration.

The enemy stores the chosen settings in four private fields, poisonTickDamage, poisonTickInterval, electricTickDamage and electricTickInterval. They start at the defaults and are overwritten on every Apply call, the same way the duration and elapsed counters are overwritten today. So a second poison replaces the first completely, strength included. This matches the current rule that a new application resets the duration instead of extending it. I keep that rule, because stacking or taking the stronger value would be a separate design decision.

Inside the Handle methods, the comparison against 1f becomes a comparison against the stored interval, and the literal 5 passed to TakeDamage becomes the stored damage. Everything else in the tick stays the same: the hit point, the direction, the explosion force of 5f, and the absence of a turret. Ticks still pass no turret, so the instaKill and double-damage upgrades still apply to them, as they do now. Resetting elapsed to zero rather than subtracting the interval also stays. That way the default path ticks exactly as before, including the small drift from frames that overshoot the boundary.

Two inputs need guarding. If the interval is zero or negative, the check elapsed >= interval is true every frame, and a poison would deal its tick damage sixty or more times a second. So an interval of zero or less falls back to the one-second default. If the damage is negative, it would pass through TakeDamage in a harmful way: damage minus currentArmor goes negative, currentArmor -= damage raises the armour, and because the armour then stays above zero, damageDealt is set to 0, so the tick adds armour instead of dealing damage. So I clamp the damage at zero with Mathf.Max.

A zero-damage tick raises its own question. TakeDamage with 0 still blinks the mesh red and still calls ApplyDamage. With the canStun or canSlow upgrades active, that would stun or slow the enemy once per tick for no damage. I think a caller who asks for zero tick damage wants the status and, for shock, the halt, and nothing else. So the Handle methods skip TakeDamage when the stored damage is not above zero. The elapsed counter still resets on schedule, so nothing builds up. The defaults are never zero, so no existing call reaches this branch.

This makes one comment in ApplyDamage slightly wrong. It says every hit, poison and shock ticks included, triggers the stun or slow upgrade. That is only true now for ticks that deal damage, so I reword it to say so and to note that zero-damage ticks are skipped. The comment inside the poison tick, which says each full second deals 5 damage and that a 3 s poison gives about three ticks, also needs rewording. It should speak of the configured interval and damage, and keep the three-tick example tied to the default interval. I replace the Chinese comments that say "5 damage per second" with English ones that describe the configured tick, since they would otherwise be false.

Nothing about how the two states interact changes. Applying poison still clears IsStopMoving and myAIPath.isStopped and ends a shock. Applying shock still stops movement until HandleElectricEffect reaches the end of its duration. Each Apply writes only its own tick fields, so a poison's settings never leak into a later shock. The duration countdown and the switch back to Normal are untouched.

Take ApplyPoisonEffect(5f), the way a bomb tower calls it. Under both the present and the new code it gives 5 damage once per second for about five seconds, before armour. Now take ApplyPoisonEffect(4f, 12f, 0.5f), which cannot be expressed today. Under the new code the enemy takes 12 damage roughly every half second, about eight ticks over the four seconds, or about 96 damage before armour. If the enemy has 10 armour, the first tick does currentArmor -= 12, which clamps to 0, and 2 damage reaches health. Every later tick lands in full.

A third example is ApplyElectricEffect(3f, 8f, 0f). The zero interval falls back to one second, so the enemy is halted for about three seconds and takes 8 damage about three times. It is not hit every frame. An ApplyElectricEffect(3f, 0f) halts the enemy for the same time with no damage, no blink and no upgrade stun.

A test should check that a one-argument call still produces 5-damage ticks at one-second spacing. It should check that custom damage and interval values are used, that a zero or negative interval behaves like one second, and that negative damage is treated as zero. It should confirm that a zero-damage shock still stops movement and then ends. Finally, re-applying poison with weaker settings should replace the stronger ones, and switching from poison to shock should take on the shock's own settings.

@@ -90,11 +90,26 @@
     private bool forceStun;
     private float stunTimer = 0f;                   // 計時器
     private Transform groundCheck;
+    /// <summary>
+    /// Damage and seconds between ticks that poison and shock use when the caller gives none.
+    /// </summary>
+    public const float DefaultDotTickDamage = 5f;
+    public const float DefaultDotTickInterval = 1f;
     private float poisonDamageDuration = 0f;        // 持續時間
     private float poisonDamageElapsed = 0f;         // 已經過的時間
+    /// <summary>
+    /// Tick settings of the running poison, replaced on every ApplyPoisonEffect call.
+    /// </summary>
+    private float poisonTickDamage = DefaultDotTickDamage;
+    private float poisonTickInterval = DefaultDotTickInterval;
     public float goldToReward;                      // 減少後給予的金錢
     private float electricDamageDuration = 0f;      // 持續時間
     private float electricDamageElapsed = 0f;       // 已經過的時間
+    /// <summary>
+    /// Tick settings of the running shock, replaced on every ApplyElectricEffect call.
+    /// </summary>
+    private float electricTickDamage = DefaultDotTickDamage;
+    private float electricTickInterval = DefaultDotTickInterval;
     private bool isDamagedByRecycle;                // 是否被回收塔碰過
     protected Animator animator;
     private RecycleTower recycleTowerHitMe;         // hit me
@@ -534,8 +549,9 @@
         //攻擊減速或者暈眩
         if(WeaponManager.Instance.canStun)
         {
-            // With these upgrades, every hit, poison and shock ticks included, stuns for 2 s or
-            // slows the enemy to 40% of its base speed.
+            // With these upgrades, every hit, poison and shock ticks that deal damage included,
+            // stuns for 2 s or slows the enemy to 40% of its base speed; a tick set to zero damage
+            // is skipped and so triggers neither.
             StunForSeconds(2f, true);
         }
 
@@ -640,10 +656,17 @@
 
     // 進行毒素持續傷害
 
-    public void ApplyPoisonEffect(float duration)
+    /// <summary>
+    /// Poisons the enemy for duration seconds, dealing tickDamage every tickInterval seconds.
+    /// Leaving the last two out keeps 5 damage each second. Negative damage counts as zero, and
+    /// an interval of zero or less falls back to one second so ticks never fire every frame.
+    /// </summary>
+    public void ApplyPoisonEffect(float duration, float tickDamage = DefaultDotTickDamage, float tickInterval = DefaultDotTickInterval)
     {
         poisonDamageDuration = duration;
         poisonDamageElapsed = 0f;
+        poisonTickDamage = Mathf.Max(0f, tickDamage);
+        poisonTickInterval = tickInterval > 0f ? tickInterval : DefaultDotTickInterval;
         // Poison replaces a running shock, so the shock's stop ends with it.
         IsStopMoving = false;
         myAIPath.isStopped = false;
@@ -657,12 +680,16 @@
         {
             poisonDamageElapsed += Time.deltaTime;
 
-            // 每秒造成 5 點傷害
-            if (poisonDamageElapsed >= 1f)
-            {
-                // Each full second of poison deals 5 damage with no turret, so instaKill and
-                // double damage apply to the ticks too; a 3 s poison gives about three ticks.
-                TakeDamage(5, 0, transform.position, transform.forward, 5f); // 每秒造成 5 點毒素傷害
+            // Deal one tick of poison damage each full interval
+            if (poisonDamageElapsed >= poisonTickInterval)
+            {
+                // Each full interval of poison deals poisonTickDamage with no turret, so instaKill
+                // and double damage apply to the ticks too; a 3 s poison at the default 1 s
+                // interval gives about three ticks. A zero-damage tick is skipped.
+                if (poisonTickDamage > 0f)
+                {
+                    TakeDamage(poisonTickDamage, 0, transform.position, transform.forward, 5f);
+                }
                 poisonDamageElapsed = 0f; // 重置已經過的時間
             }
 
@@ -681,10 +708,17 @@
 
     // 進行電擊持續傷害
 
-    public void ApplyElectricEffect(float duration)
+    /// <summary>
+    /// Shocks the enemy for duration seconds, dealing tickDamage every tickInterval seconds.
+    /// Leaving the last two out keeps 5 damage each second. Negative damage counts as zero, and
+    /// an interval of zero or less falls back to one second so ticks never fire every frame.
+    /// </summary>
+    public void ApplyElectricEffect(float duration, float tickDamage = DefaultDotTickDamage, float tickInterval = DefaultDotTickInterval)
     {
         electricDamageDuration = duration;
         electricDamageElapsed = 0f;
+        electricTickDamage = Mathf.Max(0f, tickDamage);
+        electricTickInterval = tickInterval > 0f ? tickInterval : DefaultDotTickInterval;
         enemyStatus = EnemyStatus.Electrocuted;
         // Movement stays stopped until HandleElectricEffect ends the shock, or poison replaces it.
         IsStopMoving = true; // 停止移動
@@ -702,10 +736,13 @@
         {
             electricDamageElapsed += Time.deltaTime;
 
-            // 每秒造成 5 點傷害
-            if (electricDamageElapsed >= 1f)
-            {
-                TakeDamage(5, 0, transform.position, transform.forward, 5f); // 每秒造成 5 點電擊傷害
+            // Deal one tick of shock damage each full interval; a zero-damage tick is skipped
+            if (electricDamageElapsed >= electricTickInterval)
+            {
+                if (electricTickDamage > 0f)
+                {
+                    TakeDamage(electricTickDamage, 0, transform.position, transform.forward, 5f);
+                }
                 electricDamageElapsed = 0f; // 重置已經過的時間
             }
 
